Mapping a set of key/value pairs gives back only the populated object. Pairs that no rule consumed vanish without a word. A single-value rule that matches several pairs sets nothing and says nothing, so a misspelt key and an overly broad predicate both look like a property that was never supplied.

Callers should be able to ask, when mapping onto a new or an existing object, which pairs were left over and which pairs caused a single-value rule to be skipped, including rules inside nested mappers. Existing mapping calls must keep giving the same results.

The mapper already knows more than it tells. Each rule's Map returns a list of the keys it consumed, the private Map overloads pass such a list out through mappedKeys, and then the public Map methods declare a local for it, receive it and let it go. What a caller gets is the object alone. Whatever the rules did not take is simply gone from view.

The second silence is in SingleKeyValuePairPropertyMapper. It acts only when exactly one pair was selected. When two or more match, it returns an empty key list, which is the right answer for the consumption logic but is indistinguishable from the outside from a key that was absent. The comment there states the behaviour openly, so I treat it as intended and leave the decision itself alone; what is missing is a way to learn that it happened.

A concrete input shows both. Take one MapProperty rule whose predicate accepts keys starting with "author", and the pairs author:"A", author2:"B" and isbn:"1". Under the present lines the rule selects two pairs, the count is not one, the setter does not run and the caller receives an object with the property unset. Nothing separates that outcome from an input with no author at all, and nothing mentions isbn either.

With the new lines the same input still leaves the property unset, but a caller who asks for a report gets one ambiguous match holding author and author2, and three unmapped pairs: author, author2 and isbn. If the input is only author:"A" and isbn:"1", the setter runs with "A", there are no ambiguous matches, and isbn is the one unmapped pair.

I consider making the ambiguous case throw instead. That would be louder, but it breaks a documented property of the rules: a skipped pair stays available to later ones, so a narrow single rule followed by a broad one is a legitimate arrangement. An exception would turn such working configurations into failures. Reporting leaves the choice with the caller, who can log, reject or ignore.

Another option is to tell people to add a final MapProperties rule with a predicate that accepts everything. That collects leftovers at the outer level, but it pushes a diagnostic concern into the target object, since the action receives that object and the pairs. It also says nothing about why a pair was left: an ambiguous single rule and an unknown key look alike there.

So I want a small report type next to the mapper, with the leftover pairs and the ambiguous matches as two separate sequences. It has to stand outside the mapper class. A type nested in KeyValuePairPropertyMapper would carry TMapObject as well, and a nested mapper has a different object type, so parent and child could not share one report. Depending only on TKey and TValue, the same instance can travel through every level.

That travelling is what changes the private plumbing. The abstract Map on PropertyMapper takes the report, the single rule writes to it, and the function held by MultipleKeyValuePairPropertyMapper receives it so the sub-mapper overload can hand it to subMapper.Map. The plain action overload of MapProperties accepts the parameter and ignores it, because that wrapper declares every selected key consumed whether or not the action used it. I say so in the documentation of the leftover pairs, as the report can only be as truthful as what the rules claim.

Leftovers are computed once, in the outermost reporting call, and not by each mapper. A nested mapper that does not consume a pair reports only its own keys upward, and the outer rules may still pick the pair up. If each level recorded its own leftovers, a pair rescued by a later outer rule would be listed wrongly. Comparing the input against the final mappedKeys with Contains uses the same key equality by which consumed pairs are dropped between rules, so the two views agree.

Ambiguous matches are different: I record each one as it happens and keep it even if a later rule takes the pairs. The single rule really did not set its property, and that remains true. A caller who only cares about lost data can look at the unmapped pairs, where a rescued pair does not appear. The entries come in the order in which the rules run, with nested ones falling in at the point where the sub-mapper is invoked.

The single rule currently counts the selection and then calls Single, which walks the lazy sequence twice. I need the candidates as a list for the report anyway, so I materialise once and test the list's Count. The outcome is the same for one match and for several, and the existing calls do no extra walking on account of the report. I record only when the count exceeds one, so that an empty selection could never be mistaken for an ambiguity.

The reporting overloads take a snapshot of the input with ToList before mapping begins. The leftovers are worked out after the setters have run, and a setter could in principle alter the source collection; a snapshot guarantees that the report speaks of the same pairs the rules were offered. The existing public methods do not take that copy and do not compute leftovers, so they give the caller what they give now, and the report they create internally is dropped.

Compatibility looks safe to me. The two public Map methods keep their signatures, and the new ones differ by an out parameter, so an existing call cannot bind to them by accident. The overload that creates its own target still goes through Activator.CreateInstance, which has the same need for a parameterless constructor as before. The signatures that do change all belong to private members.

Tests should pin down the author example in both forms, checking the property as well as the two sequences. A nested case matters most: a sub-mapper with an ambiguous single rule must surface its match in the outer report, and a pair the sub-mapper leaves but a later outer rule consumes must be absent from the unmapped pairs while the ambiguity stays listed. I would also check that mapping onto an existing object returns that object, that an input consumed in full gives two empty sequences, and that the plain Map yields the same object as the reporting one.

@@ -3,7 +3,9 @@
  * the MapProperties overloads. Each rule pairs a key predicate with a mapping step. Map runs the
  * rules in the order they were added and hands each rule the pairs its predicate selects. It
  * removes the keys that rule reports as consumed before the next rule looks. A nested mapper can
- * fill a sub-object from the selected pairs and report its own consumed keys upward.
+ * fill a sub-object from the selected pairs and report its own consumed keys upward. The Map
+ * overloads with a report also tell the caller which pairs no rule consumed and which pairs made a
+ * single-value rule stand aside because it matched more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,45 @@
 
 namespace ElteLix.AssetManagement.Library
 {
+    /// <summary>
+    /// Tells what a mapping run left undone. One report covers a mapper and all mappers nested in
+    /// it, which is why it does not depend on the type of the mapped object.
+    /// </summary>
+    public class KeyValuePairMappingReport<TKey, TValue>
+    {
+        private readonly List<KeyValuePair<TKey, TValue>> unmappedPairs = new List<KeyValuePair<TKey, TValue>>();
+
+        private readonly List<IList<KeyValuePair<TKey, TValue>>> ambiguousMatches = new List<IList<KeyValuePair<TKey, TValue>>>();
+
+        /// <summary>
+        /// The pairs whose keys no rule consumed, in input order. A MapProperties rule with a plain
+        /// action consumes every pair it selects, so pairs ignored by such an action are not listed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TKey, TValue>> UnmappedPairs
+        {
+            get { return this.unmappedPairs; }
+        }
+
+        /// <summary>
+        /// One entry for each MapProperty rule that was skipped because it matched several pairs,
+        /// holding those pairs. An entry stays even when a later rule consumes the pairs.
+        /// </summary>
+        public IEnumerable<IList<KeyValuePair<TKey, TValue>>> AmbiguousMatches
+        {
+            get { return this.ambiguousMatches; }
+        }
+
+        internal void AddUnmappedPairs(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            this.unmappedPairs.AddRange(pairs);
+        }
+
+        internal void AddAmbiguousMatch(IList<KeyValuePair<TKey, TValue>> candidates)
+        {
+            this.ambiguousMatches.Add(candidates);
+        }
+    }
+
     public class KeyValuePairPropertyMapper<TKey, TValue, TMapObject>
     {
         /// <summary>
@@ -22,31 +63,42 @@
 
         /// <summary>
         /// Comparer picks candidate keys, and Map applies them to the target and returns the keys
-        /// it actually consumed.
+        /// it actually consumed. Ambiguous matches are noted in the report.
         /// </summary>
         private abstract class PropertyMapper
         {
             public Func<TKey, Boolean> Comparer { get; set; }
 
-            public abstract List<TKey> Map(TMapObject obj, IEnumerable<KeyValuePair<TKey, TValue>> selectedValues);
+            public abstract List<TKey> Map(
+                TMapObject obj,
+                IEnumerable<KeyValuePair<TKey, TValue>> selectedValues,
+                KeyValuePairMappingReport<TKey, TValue> report);
         }
 
         private class SingleKeyValuePairPropertyMapper : PropertyMapper
         {
             public Action<TMapObject, TValue> MappingFunction { get; set; }
 
-            public override List<TKey> Map(TMapObject obj, IEnumerable<KeyValuePair<TKey, TValue>> selectedValues)
+            public override List<TKey> Map(
+                TMapObject obj,
+                IEnumerable<KeyValuePair<TKey, TValue>> selectedValues,
+                KeyValuePairMappingReport<TKey, TValue> report)
             {
                 List<TKey> mappedKeys = new List<TKey>();
+                List<KeyValuePair<TKey, TValue>> candidates = selectedValues.ToList();
                 // Applies only when exactly one pair was selected. With two or more matches
                 // nothing is set and no key is consumed, so those pairs stay available to later
-                // rules.
-                if (selectedValues.Count() == 1)
+                // rules. The report keeps them as an ambiguous match.
+                if (candidates.Count == 1)
                 {
-                    KeyValuePair<TKey, TValue> kvp = selectedValues.Single();
+                    KeyValuePair<TKey, TValue> kvp = candidates[0];
                     MappingFunction(obj, kvp.Value);
                     mappedKeys.Add(kvp.Key);
                 }
+                else if (candidates.Count > 1)
+                {
+                    report.AddAmbiguousMatch(candidates);
+                }
 
                 return mappedKeys;
             }
@@ -54,11 +106,14 @@
 
         private class MultipleKeyValuePairPropertyMapper : PropertyMapper
         {
-            public Func<TMapObject, IEnumerable<KeyValuePair<TKey, TValue>>, List<TKey>> MappingFunction { get; set; }
-
-            public override List<TKey> Map(TMapObject obj, IEnumerable<KeyValuePair<TKey, TValue>> selectedValues)
+            public Func<TMapObject, IEnumerable<KeyValuePair<TKey, TValue>>, KeyValuePairMappingReport<TKey, TValue>, List<TKey>> MappingFunction { get; set; }
+
+            public override List<TKey> Map(
+                TMapObject obj,
+                IEnumerable<KeyValuePair<TKey, TValue>> selectedValues,
+                KeyValuePairMappingReport<TKey, TValue> report)
             {
-                return MappingFunction(obj, selectedValues);
+                return MappingFunction(obj, selectedValues, report);
             }
         }
 
@@ -78,7 +133,7 @@
             this.propertyMap.Add(new MultipleKeyValuePairPropertyMapper
                                      {
                                          Comparer = comparer,
-                                         MappingFunction = (mo, values) =>
+                                         MappingFunction = (mo, values, report) =>
                                                                {
                                                                    // The wrapper reports every selected key as
                                                                    // consumed, whether or not the action used it.
@@ -99,15 +154,16 @@
                                      {
                                          Comparer = comparer,
                                          MappingFunction =
-                                             (mo, values) =>
+                                             (mo, values, report) =>
                                                  {
                                                      List<TKey> mappedKeys;
                                                      // The sub-mapper creates a fresh sub-object and maps
                                                      // the selected pairs onto it. Only the keys its own
                                                      // rules consumed are reported upward. The setter
                                                      // still receives the sub-object when none of its
-                                                     // rules matched.
-                                                     subObjectSetter(mo, subMapper.Map(values, out mappedKeys));
+                                                     // rules matched. Ambiguous matches of the
+                                                     // sub-mapper go into the same report.
+                                                     subObjectSetter(mo, subMapper.Map(values, report, out mappedKeys));
                                                      return mappedKeys;
                                                  }
                                      }
@@ -118,21 +174,51 @@
         public TMapObject Map(IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs)
         {
             List<TKey> mappedKeys;
-            return Map(keyValuePairs, out mappedKeys);
-        }
-
-        private TMapObject Map(IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs, out List<TKey> mappedKeys)
+            return Map(keyValuePairs, new KeyValuePairMappingReport<TKey, TValue>(), out mappedKeys);
+        }
+
+        /// <summary>
+        /// Maps the key value pairs onto a new object and reports what was left undone.
+        /// </summary>
+        public TMapObject Map(IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs, out KeyValuePairMappingReport<TKey, TValue> report)
+        {
+            return Map(Activator.CreateInstance<TMapObject>(), keyValuePairs, out report);
+        }
+
+        private TMapObject Map(
+            IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs,
+            KeyValuePairMappingReport<TKey, TValue> report,
+            out List<TKey> mappedKeys)
         {
             // Activator.CreateInstance needs a public parameterless constructor on TMapObject and
             // throws without one.
             TMapObject toBeMapped = Activator.CreateInstance<TMapObject>();
-            return Map(toBeMapped, keyValuePairs, out mappedKeys);
+            return Map(toBeMapped, keyValuePairs, report, out mappedKeys);
         }
 
         public TMapObject Map(TMapObject obj, IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs)
         {
             List<TKey> mappedKeys;
-            return Map(obj, keyValuePairs, out mappedKeys);
+            return Map(obj, keyValuePairs, new KeyValuePairMappingReport<TKey, TValue>(), out mappedKeys);
+        }
+
+        /// <summary>
+        /// Maps the key value pairs onto the given object and reports what was left undone.
+        /// </summary>
+        public TMapObject Map(TMapObject obj, IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs, out KeyValuePairMappingReport<TKey, TValue> report)
+        {
+            // The snapshot makes the report speak of the same pairs the rules were offered, even
+            // if a mapping step changes the source.
+            List<KeyValuePair<TKey, TValue>> pairs = keyValuePairs.ToList();
+            List<TKey> mappedKeys;
+
+            report = new KeyValuePairMappingReport<TKey, TValue>();
+            TMapObject mapped = Map(obj, pairs, report, out mappedKeys);
+
+            // Only the outermost call knows the leftovers, because pairs a nested mapper passes
+            // over may still be consumed by a later outer rule.
+            report.AddUnmappedPairs(pairs.Where(pair => !mappedKeys.Contains(pair.Key)));
+            return mapped;
         }
 
         /// <summary>
@@ -140,9 +226,14 @@
         /// </summary>
         /// <param name="obj">The object to populate</param>
         /// <param name="keyValuePairs">The values to populate the object with</param>
+        /// <param name="report">Receives the ambiguous matches, but not the unmapped pairs</param>
         /// <param name="mappedKeys">The keys of all the values included in the object</param>
         /// <returns>The original <paramref name="obj" /> with values extracted from the <paramref name="keyValuePairs" /></returns>
-        private TMapObject Map(TMapObject obj, IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs, out List<TKey> mappedKeys)
+        private TMapObject Map(
+            TMapObject obj,
+            IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs,
+            KeyValuePairMappingReport<TKey, TValue> report,
+            out List<TKey> mappedKeys)
         {
             // Example: rule A takes key "x" singly and rule B takes keys starting with "y". Given
             // {x:1, y1:2, y2:3}, A sets from x:1 and consumes x. B then receives y1 and y2 and
@@ -163,7 +254,7 @@
                                         // steps never receive an empty sequence.
                                         if (selectedKeyValuePairs.Count() >= 1)
                                         {
-                                            List<TKey> subMappedKeys = mapProperty.Map(obj, selectedKeyValuePairs);
+                                            List<TKey> subMappedKeys = mapProperty.Map(obj, selectedKeyValuePairs, report);
                                             allMappedKeys.AddRange(subMappedKeys);
 
                                             // Pairs are dropped by key equality, so every
